When the monitor view has landed on one of the configured error pages, pressing refresh only reloads that error page. The original page is opened again only when the view next becomes active, so the user has to leave the view and return. Refresh should bring the original page back directly in that case, and keep refreshing normal pages in place as it does today.

The view already knows how to recover from an error page, but only on one path. When IsActive is set to true, it takes the last segment of LastLoadedUri, looks for it in the semicolon-separated RedirectUrlClass.ErrorEliminateUrl, and calls OpenPreventClick on a match. The refresh handler knows nothing of this and always calls Refresh on the browser. On an error page that requests the error page itself again, which is rarely what someone pressing refresh wants.

I want both paths to answer the question "is this an error page?" identically, so I move the condition into one private method, IsErrorPageLoaded, and call it from the setter and from the refresh handler. Copying the long expression into the handler would work too, but the two copies could drift apart. Reopening automatically from the load handler is another possibility, but if the server keeps answering with the error page, that could loop without end. A button press gives one attempt per click, and the user stays in control.

Suppose ErrorEliminateUrl is "error.html;timeout.html" and the last loaded path is /a/error.html. The last segment is "error.html", so activation reopens the original page, while refresh today merely reloads error.html. With the new handler, refresh calls OpenPreventClick as well. If the path is /a/report.html, the last segment is "report.html", nothing matches, and refresh still calls Refresh on the browser. A query string does not disturb the comparison, because Segments covers only the path.

The handler swallows every exception, and that matters here. If ErrorEliminateUrl were null, Split would throw, and with the check placed plainly ahead of the refresh, the button would silently stop working on every page. So IsErrorPageLoaded catches its own failures and returns false, which leaves refresh doing what it does now. For activation the outcome is the same as before: a failed check leads to no reopening. Before any load has completed, LastLoadedUri is null, the method returns false, and refresh goes to the browser as it does today. One point still has to be checked: a second click before the reopened page completes would still see the old error Uri and open the page again. The busy indicator probably blocks input in that interval, since the load handler is what releases it.

The comments that describe the refresh button and the recorded Uri need to follow the new behaviour. The view is navigated to by name from elsewhere, and nothing about its public surface changes. A test should pin down that refresh reopens the original page when the last segment is in the list, refreshes in place when it is not, and also refreshes in place when no page has loaded yet or the list is null. It should also confirm that activation reopens the page for the same matching segment.

@@ -4,7 +4,8 @@
  * starts the load under a busy indicator. LoadCompleted records the loaded Uri, releases the busy
  * state and shows the browser. Whenever the view becomes active and the final segment of the last
  * loaded Uri appears in RedirectUrlClass.ErrorEliminateUrl, the page is opened again. The back and
- * refresh buttons forward to the browser and swallow any exception.
+ * refresh buttons forward to the browser and swallow any exception, except that refresh on such an
+ * error page opens the original page again instead of reloading the error page.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -117,7 +118,16 @@
           try
           {
               
-              BaiduFengChaoWb.Refresh();
+              // Reloading an error page would only show the error again, so the original page is
+              // opened instead, as it is when the view becomes active.
+              if (IsErrorPageLoaded())
+              {
+                  OpenPreventClick();
+              }
+              else
+              {
+                  BaiduFengChaoWb.Refresh();
+              }
           }
           catch (Exception)
           {               
@@ -173,7 +183,7 @@
               {
                   if (value)
                   {
-                      if (LastLoadedUri != null && RedirectUrlClass.ErrorEliminateUrl.Split(';').Contains(LastLoadedUri.Segments[LastLoadedUri.Segments.Length - 1]))
+                      if (IsErrorPageLoaded())
                       {
                           //防误点重定向，返回错误页面，获取原始Uri并打开
                           OpenPreventClick();
@@ -191,10 +201,27 @@
 
 
 
+      /// <summary>
+      /// 判断最近加载的页面是否为错误页面
+      /// </summary>
+      private bool IsErrorPageLoaded()
+      {
+          try
+          {
+              return LastLoadedUri != null && RedirectUrlClass.ErrorEliminateUrl.Split(';').Contains(LastLoadedUri.Segments[LastLoadedUri.Segments.Length - 1]);
+          }
+          catch (Exception)
+          {
+              // If the check itself fails, the page counts as a normal one, so that the refresh
+              // button keeps working.
+              return false;
+          }
+      }
+
       private void BaiduFengChaoWb_LoadCompleted(object sender, NavigationEventArgs e)
       {
-          // Because this records the Uri of each completed load, the activation check always
-          // compares against the most recent page.
+          // Because this records the Uri of each completed load, the error page check on
+          // activation and on refresh always compares against the most recent page.
           LastLoadedUri = e.Uri;
           BusyManager.ReleaseBusyState();
           BaiduFengChaoWb.Visibility = System.Windows.Visibility.Visible;
